The import example wipes its work folder under the temp path before it reads the source folder. If the folder given as argument is that work folder or lies below it, the user's XML files are destroyed, and a mistyped path discards the previous run's results. The example must never delete its own input, must leave old results alone when the source cannot be read, and should print which work folder it used.

Run takes the source from args[0], builds work as ImportCFDI-example under the temp path, deletes work recursively if it exists, recreates it, and only then lists the XML files in source. The deletion therefore happens before anything is known about the source. That is harmless while the two folders are unrelated, but nothing checks that they are. The summary promises a run on a copy, so a user can reasonably expect the given folder to survive. The likeliest way into trouble is a retry: files that fail are moved to the error folder, which probably sits below work, and passing that folder back in is a natural next step.

Take a temp path of /tmp and the argument /tmp/ImportCFDI-example, holding two XML files. Today both are deleted, the folder comes back empty, Directory.GetFiles returns nothing and the import runs on an empty folder. With /tmp/ImportCFDI-example/Errores as the argument it is worse: the folder is gone by the time it is listed, so GetFiles throws DirectoryNotFoundException and the files are lost as well. With the new lines both cases select /tmp/ImportCFDI-example-2 as work, the source stays where it is and its XML files are copied across.

I considered a uniquely named folder for every run, but that leaves another copy of the invoices in temp each time. Copying to a staging folder and swapping it in would save the XML content but still remove the folder the user named. Two fixed names are enough: a source inside the first cannot also be inside the second, and a later retry from the second goes back to the first. Leftovers stay at two folders at most, and ordinary runs keep the name they have now.

The containment test needs care. A bare prefix comparison would treat /tmp/ImportCFDI-example-2 as lying inside /tmp/ImportCFDI-example, so IsInside makes both paths absolute, trims trailing separators and appends exactly one before comparing. That also makes a folder count as inside itself, which is what I want here. Ignoring case suits Windows; on a case-sensitive system the worst outcome is using the second folder needlessly. A link that leads into the work folder under another path is not recognised, and I accept that limit for an example.

Listing the source before the deletion covers the mistyped path: the same DirectoryNotFoundException still reaches the caller, but the earlier results are intact. Since the work folder can now differ between runs, I print its path just before the error folder line, and the summary should mention the second folder. A test should pin down a source equal to work, with and without a trailing separator, one below it, one in the folder ending in -2, and a missing source with an existing work folder, checking each time that the source files or old results remain.

@@ -12,6 +12,8 @@
     /// batch, every catalog on) on a copy of examples/Data/CFDI (or the folder given as first
     /// argument) and prints the log it returns. The loader reaches SQL Server on 127.0.0.1 for the
     /// duplicate check; with none there, each file is moved to the error folder and named in the log.
+    /// The copy goes to a work folder under the temp path, emptied on each run. When the source is
+    /// that folder or lies inside it (to retry failed files), a second work folder is used instead.
     /// </summary>
     public static class ImportCFDI
     {
@@ -19,9 +21,13 @@
         {
             string source = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "CFDI");
             string work = Path.Combine(Path.GetTempPath(), "ImportCFDI-example");
+            if (IsInside(source, work)) { work += "-2"; }
+
+            // List the source first: if it cannot be read, the results of the previous run stay.
+            string[] files = Directory.GetFiles(source, "*.xml");
             if (Directory.Exists(work)) { Directory.Delete(work, true); }
             Directory.CreateDirectory(work);
-            foreach (string file in Directory.GetFiles(source, "*.xml")) { File.Copy(file, Path.Combine(work, Path.GetFileName(file))); }
+            foreach (string file in files) { File.Copy(file, Path.Combine(work, Path.GetFileName(file))); }
 
             CLS_ImportCFDI importCfdi = new CLS_ImportCFDI(ReaderCFDI.ConnectionString, "AuditaNET", 1, false)
             {
@@ -39,7 +45,19 @@
             string log = importCfdi.ImportCFDI(work, settings);
 
             Console.WriteLine(string.IsNullOrEmpty(log) ? "Importación sin errores" : "Log de la importación:" + Environment.NewLine + log);
+            Console.WriteLine("Carpeta de trabajo: " + work);
             Console.WriteLine("Carpeta de errores: " + string.Join(", ", Directory.GetFiles(settings.FolderErrorsDefault).Select(Path.GetFileName)));
+        }
+
+        /// <summary>True when path is the given folder itself or lies anywhere below it.</summary>
+        private static bool IsInside(string path, string folder)
+        {
+            return WithSeparator(path).StartsWith(WithSeparator(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithSeparator(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
     }
 }
